When EncryptDBF hits an XML file that cannot be signed, it stops and returns false, but the files it had already signed in that run keep the signature on the end. The folder is left half signed, and running it again over the same files signs the earlier ones a second time. A failed run should leave the XML files as they were before it began, so the folder can simply be signed again. If a file cannot be put back, log it and carry on with the rest. Return values and messages stay as they are, and successful runs behave as today.

EncryptDBF treats a folder as one job: one call, one boolean, one msg. Its effect on disk is not one job, though. Crypt_SignData appends the signature to the same file it hashes, so every pass through the loop that signs a file permanently changes it. When a later file returns nonzero, the loop sets result to false and returns, and the comment there openly says that files signed before it keep their appended signatures. The catch block is no different: it logs, sets a fixed message and returns, whatever has already been written.

The harm shows on the next attempt. Take a folder with a.xml at 1000 bytes and b.xml at 800, and suppose the signature on a.xml takes 2480 bytes. If b.xml fails, a.xml is left at 3480 bytes under the present lines. A second run hashes all 3480 bytes, first signature included, and appends another one, so the file no longer carries a signature over its real content. With the new lines, a.xml goes back to 1000 bytes before EncryptDBF returns false, b.xml is still 800, and the second run starts from the same input as the first.

Because signing only ever appends, undoing it needs nothing more than the length each file had beforehand. I keep those lengths in a dictionary keyed by path and cut the files back to them on failure. The alternatives are heavier: copying the folder first and swapping it in at the end costs disk space and leaves copies to clean up, and recognising an existing signature so as to skip the file means parsing the tail of the file and guessing whether it really is one. A length noted just before signing is exact.

I note the length before calling Crypt_SignData, not after it succeeds. That way the failing file is covered too: if the write breaks off halfway, part of a signature may already be in the file, and it should go as well. If nothing was written, its length still equals the noted one and the undo step leaves it alone without opening it. That matters for a file that failed because it cannot be opened for writing, since trying to open it again would only put a second, misleading error in the log.

Two details in the noting need care. The same path could turn up twice in fileList, and then the second length would already include a signature, so only the first one is kept. A file could also vanish between the listing and its turn; asking a missing FileInfo for its Length throws, so I check Exists first and note nothing. Crypt_SignData still gets called for that path exactly as now, so its answer for a missing file goes on deciding the outcome.

Undoing can itself fail, for instance when another process holds a file. Each file therefore has its own try, which logs the exception and moves on, so one locked file does not stop the others from being restored. I leave msg alone in that case. It carries the reason signing failed, which is what the user needs to act on, and the exception path keeps its fixed text. The undo step does not touch the CA device, so it makes no difference that the release in finally comes after it.

Crypt_SignData has to have closed its stream by the time it returns nonzero, or the truncation would meet a sharing violation. It probably does, but that is worth checking. The callers test the boolean and take msg, as in `if (!EncryptDBF(srcPath, out msg))`, so nothing changes for them in the contract. The comment in the loop and the one at the top of the file both need to describe the new outcome.

A test should sign a folder where the second XML file fails and check that the first is byte for byte what it was, that the result is false and that msg is the failing file's message. A second should make an exception escape after one file is signed and expect the same restoration with the fixed message. A third should confirm that a fully successful run keeps every signature.

@@ -4,7 +4,8 @@
  * setting and row counts, plus a serial-number increment routine. EncryptDBF collects paths with
  * GetFolderFiles, creates the device object if needed, opens it with Ca_pwd, and calls
  * Crypt_SignData for each XML file. Crypt_SignData hashes the file with GetMD5Str, signs the hex
- * digest and appends the signature to the same file. Crypt_SignData and VerifySignedData use
+ * digest and appends the signature to the same file. If a run fails, EncryptDBF cuts the files it
+ * signed back to their earlier length. Crypt_SignData and VerifySignedData use
  * cryptCtl directly, so it must already be created and opened. SQL text is built by concatenation:
  * EscapeSql doubles quotes in values, and IsValidTableName screens table names.
  */
@@ -37,6 +38,8 @@
             bool result = true;
             msg = "";
             List<string> fileList = new List<string>();
+            // Length of each XML file before this run signs it, so a failed run can be undone.
+            Dictionary<string, long> originalLengths = new Dictionary<string, long>();
             // A null or empty path means there is nothing to sign, so the method returns true with
             // an empty msg and never opens the device.
             if (sbPath != null && sbPath != "")
@@ -57,10 +60,19 @@
                         // other file found in the tree is skipped.
                         if (".xml".Equals(FileOp.GetExtName(filePath).ToLower()))
                         {
+                            // Only the first length is kept for a path, because a later one would
+                            // already include a signature.
+                            if (!originalLengths.ContainsKey(filePath))
+                            {
+                                FileInfo xmlFile = new FileInfo(filePath);
+                                if (xmlFile.Exists)
+                                    originalLengths.Add(filePath, xmlFile.Length);
+                            }
                             // Stops at the first failing file and passes that file's errMsg out
-                            // through msg; files signed before it keep their appended signatures.
+                            // through msg; signatures appended in this run are taken off again.
                             if (Crypt_SignData(filePath, out msg) != 0)
                             {
+                                RemoveAppendedSignatures(originalLengths);
                                 result = false;
                                 return result;
                             }
@@ -72,6 +84,7 @@
                     // Any exception from the directory walk or the device, such as GetFiles
                     // throwing for a missing folder, is logged and reported with a fixed message.
                     DataOperate.WriteErrorLog(e, LogHeadTitle + "报文签名(EncryptDBF)：");
+                    RemoveAppendedSignatures(originalLengths);
                     msg = "电子发票签名失败!";
                     result = false;
                     return result;
@@ -93,6 +106,34 @@
                 return true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 撤销本次已追加的签名
+        /// </summary>
+        /// <param name="originalLengths"></param>
+        private void RemoveAppendedSignatures(Dictionary<string, long> originalLengths)
+        {
+            foreach (KeyValuePair<string, long> item in originalLengths)
+            {
+                // Each file is handled on its own, so one that cannot be restored is logged and
+                // the others are still cut back.
+                try
+                {
+                    FileInfo xmlFile = new FileInfo(item.Key);
+                    // A file that did not grow received no signature and is not opened.
+                    if (!xmlFile.Exists || xmlFile.Length <= item.Value)
+                        continue;
+                    using (FileStream fs = new FileStream(item.Key, FileMode.Open, FileAccess.Write))
+                    {
+                        fs.SetLength(item.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    DataOperate.WriteErrorLog(e, LogHeadTitle + "撤销签名(RemoveAppendedSignatures)：");
+                }
+            }
         }
 
         /// <summary>
